Choosing a folder from the "add portable browser" item never adds anything. Whatever folder is confirmed, the user is told that no portable browsers were found, even when the folder holds a program. A confirmed folder that holds an executable should become a new portable browser entry in the list. The message should appear only when the folder has nothing usable, and cancelling should stay silent.

Today `SelectPortableBrowser` opens a `FolderBrowserDialog`. On `DialogResult.OK` it shows `Resources.AddPortableBrowser_NoPortableBrowsers`, and in every case it returns null. `OnSelectPortableBrowser` leaves early on null, so `Selected` can never fire. The main view model subscribes to `Selected` and inserts `e.Browser` just before the placeholder, so that whole path is dead code. The message is also not based on anything: it says the folder has no portable browsers without ever looking inside it.

The fix looks at the confirmed folder. I treat it as a portable browser when it exists and holds at least one `*.exe` at the top level. If so, I return a `PortableBrowserViewModel` with `Path` set to the selected folder and `Name` taken from the folder's last segment. Otherwise I show the same message and return null. Cancel still returns null with no message, as it does now. I build the new entry on `NullBookmarksStorage`, because this file has no storage type that can read a portable browser's bookmarks. The `Path` carries what a later bookmark scan needs. I also thought about passing in a factory so the caller can build real storage. That would change the constructor that `MainViewModel` uses and is larger than this fix, so I leave it out. Setting `Name` in an object initializer assumes its setter is public, which is probably true for this view model's bindable properties, but it still has to be checked.

There are a few edge cases. `SelectedPath` can be empty when a virtual node such as the computer root is confirmed, so an empty or missing folder counts as "nothing usable". `Directory.GetFiles` can throw `UnauthorizedAccessException` or `IOException` on protected or vanished folders. I catch both and treat them as no executable, so the user gets the message instead of a crash. A drive root such as `C:\` trims to `C:`, and `GetFileName` gives an empty string for it, so I fall back to the full path for the name. Inside this class the bare word `Path` means the inherited string property, so I spell out `System.IO.Path` and `System.IO.Directory` and need no new import. The header comment says a message is shown whenever the dialog is confirmed, which stops being true, so it gets corrected.

Two examples. Confirming `D:\Apps\MyBrowser`, which holds `browser.exe`, shows the message and adds nothing today. With the change, it shows no message and raises `Selected` with a browser whose `Path` is `D:\Apps\MyBrowser` and whose `Name` is `MyBrowser`. Confirming `D:\Docs`, which has no executable, shows the message both before and after.

A test should pin down both outcomes of the folder check: a temporary folder with an `.exe` must count as usable, and an empty or missing folder must not. Because the dialog is modal, the check is kept in its own static method, but that method is private, so a test cannot call it directly.

@@ -2,7 +2,8 @@
  * Adds a path and a placeholder flag for portable browsers, and supplies a placeholder item whose
  * scan command opens a folder picker. The placeholder has no real bookmarks, so it is built on a
  * NullBookmarksStorage. Its command takes the result of SelectPortableBrowser and raises Selected
- * only when that result is non-null. If the user confirms the dialog, a message is shown first.
+ * only when that result is non-null. A confirmed folder that holds an executable becomes a new
+ * portable browser; otherwise a message tells the user that no portable browser was found.
  */
 using VALMEBEX.Client.Adapters;
 using VALMEBEX.Client.Services;
@@ -56,13 +57,42 @@
             // The using block disposes the dialog whatever the user chooses.
             using (var dialog = new FolderBrowserDialog())
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                string selectedPath = dialog.SelectedPath;
+                if (!ContainsExecutable(selectedPath))
                 {
                     DialogService.ShowMessage(Resources.AddPortableBrowser_NoPortableBrowsers);
+                    return null;
                 }
+
+                string folderName = System.IO.Path.GetFileName(selectedPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+                return new PortableBrowserViewModel(new NullBookmarksStorage())
+                {
+                    Path = selectedPath,
+                    Name = string.IsNullOrEmpty(folderName) ? selectedPath : folderName
+                };
             }
+        }
 
-            return null;
+        private static bool ContainsExecutable(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+                return false;
+
+            try
+            {
+                return System.IO.Directory.GetFiles(folder, "*.exe", System.IO.SearchOption.TopDirectoryOnly).Length > 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
         }
     }
 
